The test harness's fresh start does not match a real fresh run. Every mutable static in the game is cleared to zero or null, so any static declared with an initial value, such as a flag that starts true, a default volume or a pre-built list, begins each test in a state the game never has at process start. Each test should start with the game's statics exactly as a new process would have them.

Right now `Fresh` walks every type in the game's assembly and sets each static field that is neither a literal nor readonly to `default`. The comment next to it says the statics "all start at their defaults, as in a fresh run". That is only true for fields without an initializer. A field written as `static bool firstVisit = true;` or `static float volume = 1f;` gets its value from the type's static initializer. Clearing it leaves it at `false` or `0`. The same happens to static auto-properties with a setter and an initializer, because their backing fields are plain mutable statics. So every test, the first one included, probably sees once-per-run flags inverted and defaults wiped. The test passes or fails against a state the game never has. That is the mismatch the harness exists to prevent.

One option is to snapshot every static value on the first `Fresh` and restore it each time after that. That works for value types and strings, but a list or dictionary created by an initializer would come back as the same object the previous test already filled. The better way to reproduce process start is to do what the runtime did. I clear the fields as today, then run each type's static initializer again through `TypeInitializer.Invoke(null, null)`. That assigns every initializer its declared value again and builds fresh objects for reference-typed initializers. I keep the two passes separate so every type is cleared before any initializer runs. An initializer that reads another type's statics then at least never sees values left over from the previous test.

Open generic type definitions need care. Reflection can neither set their static fields nor invoke their initializers; both throw. Today a generic type whose only statics are readonly gets through the clearing loop without trouble. Blindly invoking its initializer would break every test, so I filter those types out once and use the same filtered array for both passes. Because any such mutable field would make today's loop throw, the game probably has none, so nothing is lost. If an initializer throws, I rethrow with the type's name so a failing reset points at its cause instead of at a bare `TargetInvocationException`.

Readonly statics are still skipped by the clearing loop, but the initializer now assigns them fresh too. That is closer to a new process, where a readonly cache also starts empty. Literals are untouched. The doc comment on `Fresh` ("as at process start") becomes accurate, and I reword the inline comment so it no longer claims the statics start at their defaults.

Take a field `static bool firstVisit = true;` that a test sets to `false` while playing. Under the current lines the next `Fresh` leaves it `false`. Under the new lines it is cleared to `false` and then set back to `true` by the initializer. `PauseMenuManager.Instance`, which has no initializer, is cleared to null either way, so singletons still rebuild from their scenes. A test should pin this down by setting such a field, calling `Fresh()`, and checking that the declared value is back.

@@ -14,12 +14,25 @@
     {
         Engine.Reset();
         Engine.LogWriter = null;
-        // The game's statics (singletons, once-per-run flags) all start at their defaults, as in a fresh run.
-        foreach (Type t in typeof(PlayerState).Assembly.GetTypes())
+        // The game's statics (singletons, once-per-run flags) all start as in a fresh run: first cleared to their
+        // defaults, then given their declared initial values again, so a flag written "= true" is true once more.
+        // Open generic definitions hold no statics of their own and reflection can neither set their fields nor
+        // run their initializers, so they are left out.
+        Type[] types = Array.FindAll(typeof(PlayerState).Assembly.GetTypes(), t => !t.ContainsGenericParameters);
+        foreach (Type t in types)
             foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        foreach (Type t in types) Reinitialise(t);
     }
     public void Dispose() => Engine.Reset();
+
+    /// <summary>Runs a type's static initializer again, as the runtime did on the type's first use.</summary>
+    static void Reinitialise(Type t)
+    {
+        if (t.TypeInitializer == null) return;
+        try { t.TypeInitializer.Invoke(null, null); }
+        catch (System.Reflection.TargetInvocationException e) { throw new InvalidOperationException($"Resetting the statics of {t.FullName} failed.", e.InnerException); }
+    }
 
     // ---------- the player's hands on the start's scenes ----------
     protected static GameObject Find(string name) => GameObject.Find(name);
